When a bidder submits a best bid that cannot be accepted, the page always shows the same "Enter valid best bid" alert. A bidder who left the box empty, typed a currency sign or entered zero is not told what to correct, and may give up on the offer. The alert should say which of these is wrong. Which bids are accepted must not change.

Today imgbtnSubmitBest_Click folds two different failures into one condition: decimal.TryParse refusing the text, and a parsed amount that is zero or less. Either way the bidder gets the fixed alert "Enter valid best bid" and the handler returns. The code knows which half failed, but that knowledge is lost as soon as the two halves are joined. An empty box, which is probably the commonest slip, is treated as one more parse failure.

I want three answers: nothing was typed, the text is not a number, or the number is not above zero. I could branch inside the handler, but that would either repeat the RegisterStartupScript call three times or bury the saving step under message selection. A small private method that does the parsing, hands the amount back through an out parameter and returns the message, or null when the bid is fine, keeps the handler to one check and one alert. It also means the text is parsed only once, so the reason given cannot disagree with the amount used afterwards. A validator control would be another route, but it needs markup changes, and the existing alert already does the job of telling the bidder.

Some values make the difference clear. With "Rs. 1500" the present lines alert "Enter valid best bid"; the new ones ask for a number without a currency sign or words. With "0" the present lines give that same alert, while the new ones say the best bid must be greater than zero, and "-5" gets the same answer as "0". An empty box, or one holding only spaces, now asks the bidder to enter a best bid before submitting. "1500.50" on a server whose culture uses a point for decimals parses to a positive amount and goes on past the check both before and after.

The acceptance rule has to stay exactly as it is, so I keep the same two-argument TryParse overload and the same comparison with zero. One edge remains: a number too large for decimal also fails to parse, so it gets the "as a number" message. That is slightly off, but such an entry is hardly a real bid and does not deserve its own branch. The messages end up inside a single-quoted JavaScript string, so they must be fixed texts without apostrophes, and I deliberately do not echo what the bidder typed. A comment should record that for whoever adds a fourth reason.

A test should pin down one input per reason: an empty string and a string of spaces, "Rs. 1500" or "abc", and "0" together with "-5", checking both the message and that insertbestbid is not reached. It should also confirm that a small positive amount such as "1" produces no message and still saves and redirects. Anything elsewhere that looks for the old alert wording, such as a browser test, would need updating; I still have to check whether one exists.

@@ -72,11 +72,12 @@
     protected void imgbtnSubmitBest_Click(object sender, ImageClickEventArgs e)
     {
         decimal bestBidAmount;
-        // "abc", "0" and "-5" fail this check, show an alert and save nothing, while "1500.50"
-        // passes; parsing uses the server's current culture.
-        if (!decimal.TryParse(TxtBestbid.Text, out bestBidAmount) || bestBidAmount <= 0)
+        // "abc", "0" and "-5" fail this check, show an alert giving the reason and save nothing,
+        // while "1500.50" passes; parsing uses the server's current culture.
+        string bestBidProblem = FindBestBidProblem(TxtBestbid.Text, out bestBidAmount);
+        if (bestBidProblem != null)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Enter valid best bid');</script>");
+            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('" + bestBidProblem + "');</script>");
             return;
         }
         BusinessLayer.bestbidData BO = new BusinessLayer.bestbidData();
@@ -92,4 +93,23 @@
         // into the string.
         Response.Redirect("~/AuctionOver.aspx?fld=" + 1);
     }
+    // Parses the typed best bid and returns the reason it cannot be accepted, or null when it can.
+    // The reasons are placed inside a single-quoted JavaScript string, so keep them fixed texts
+    // without apostrophes and do not repeat the bidder's input in them.
+    private static string FindBestBidProblem(string typedBid, out decimal amount)
+    {
+        if (!decimal.TryParse(typedBid, out amount))
+        {
+            if (typedBid.Trim().Length == 0)
+            {
+                return "Please enter your best bid before submitting.";
+            }
+            return "Please enter your best bid as a number, without a currency sign or words.";
+        }
+        if (amount <= 0)
+        {
+            return "Your best bid must be greater than zero.";
+        }
+        return null;
+    }
 }
